The performance history can misreport finished reports. A completed or failed item is counted only if a history sample is stored while the item is still tracked. If process telemetry is unavailable for longer than the retention window, the item is pruned and its outcome never appears in any sample, so failures vanish from the charts exactly when something is wrong. Overlapping snapshots can also count an expiring item twice. Every finished item on the three charted queues should be counted exactly once, in the first sample able to include it, even if its row has already expired.

The history is meant to say how many reports completed or failed in each interval, but at present it derives that from the rows of the current snapshot. The sampling method receives the item rows, keeps those with a finish time no later than the telemetry timestamp whose id is not in recordedFinishedItems, counts them by queue and status, and then remembers the ids. An outcome therefore reaches the history only if its row still exists at the moment a sample is stored.

That condition does not always hold. The snapshot prunes first and reads telemetry afterwards, and when the telemetry is null the sampling method is not called at all. Items keep expiring while no samples are being stored. Once an item has been removed from the tracked items, nothing remembers that it ever finished.

The peaks in the same sample do not have this weakness. They live in a per-queue state and keep rising until a stored sample resets them, so a burst during a telemetry gap still shows in the next point. Outcomes deserve the same treatment: they should accumulate as they happen and be cleared only when a sample takes them.

Take a retention of 60 minutes and an InMemory item that fails at 10:00, with telemetry unavailable from 09:55 until 11:05. The snapshot at 11:05 prunes the item, because 65 minutes is past the limit, and then stores a sample. Under the present lines that sample has Failed 0 and QueueDownloadFailed 0, and no later sample can correct it. Under the new lines the pruning step moves the waiting failure into the InMemory counts, and the 11:05 sample has Failed 1 and QueueDownloadFailed 1.

There is a smaller error in the other direction. Pruning also drops the id from recordedFinishedItems. If one snapshot has already copied its rows and another one prunes an expiring item before the first reaches the history lock, the first still holds the row but the id is gone from the set, so it counts the item a second time. It takes unlucky timing, but a hosted service calls CapturePerformanceSample, which can probably overlap with a dashboard request.

The simplest repair would be to leave the row scan alone and add unrecorded outcomes to a carry-over count during pruning. That fixes the loss but not the double count, because the decision would still rest on a stale copy of the rows. I prefer to make the finish itself the source. When an item reaches a finished status, its outcome goes into pendingOutcomes, and whoever removes it from there, sampling or pruning, adds it to the queue's counts. Removal happens under the history lock, so only one of them can succeed.

The two stages are needed because of the existing time rule. A sample must not include an item that finished after its telemetry timestamp, so I cannot simply raise a counter at finish time. With a reading stamped 10:00:00 and a completion at 10:00:03, the present lines leave the item for the next sample, and the new ones do the same: SettleOutcomes passes over it because its finish time is later than the sample's. When a reading stamped 10:00:05 arrives, the completion is settled and appears there as 1.

Memory has to stay bounded when telemetry never recovers. A pending entry exists only for an item that is still tracked, because pruning folds it into two integers on the queue's state. A long outage therefore costs no more than the tracked items plus a fixed set of counters, where a plain list of unsampled outcomes would grow with every report that finishes.

Repeated finish calls need care. Today, if an item is reported completed and then failed before any sample, the row shows Failed and that is what gets counted; once it has been counted, a later call adds nothing. I keep both results. RecordOutcome overwrites the entry while it is pending, and the OutcomeRecorded flag on the item prevents a fresh entry after the first one has been settled. The flag is set while the item's lock is held, since the finishing code calls RecordOutcome inside that lock.

One odd case changes for the better. The present filter looks only at the finish time and the recorded ids, so a row that has a finish time but whose status has returned to Running is put in the recorded set without matching any count, and its outcome is lost for good. With outcomes captured at the finish, that finish is counted once whatever the status says later. That matches the aim of one count per finished item, and I do not let a second finish add another after settlement.

Only InMemory, Interactive and Scheduler have outcome fields in a sample, and the overall Failed figure is already limited to them by IsOverviewWorkload. I apply that check when the outcome is recorded, so other queues never hold entries that nothing would read. The overall figure then becomes the sum of the three queue failures, which equals what the filtered count gives today: two InMemory failures and one Scheduler failure give Failed 3 either way.

The sampling block becomes simpler as a result. TakeQueueInterval gives each queue's peak values together with its settled outcomes and sets those outcome counts back to zero, so the seven separate passes over the outcome rows go away and the method no longer needs the rows. A queue with no activity yet gets an empty state, whose zero peaks leave the snapshot counts as they are. The peak comparison and the peak reset after storing stay the same.

Lock order matters here, since the finishing code holds an item's lock when it takes the history lock. None of the new helpers locks an item from inside the history lock; they change only the pending entries, the queue states and the OutcomeRecorded flag of an item the caller has already locked. RecordOutcome catches and logs its own failures, as the activity transition does, because a monitoring problem must not reach the report being run.

A reader of the dashboard may now see a sample that includes a failure for which no row remains and which the queue summary does not count. That is intended: rows cover the retention window, while the history records outcomes. Tests should pin down the outage case above, the late-finish case, a completion replaced by a failure before and after a sample, and an item that is sampled and then pruned, whose outcome must not reappear in the next point. A further test should confirm that a failure on an unnamed queue leaves Failed at 0.

@@ -5,8 +5,9 @@
  * own lock, adjust per-queue live counters and peaks, and offer each change to an optional
  * persistence buffer. GetSnapshot, which CapturePerformanceSample also drives, prunes items that
  * finished longer ago than the retention window and refreshes the peaks of running items. It then
- * builds summaries and adds at most one history sample per distinct telemetry timestamp. Most
- * failures are logged and swallowed, and when statistics are turned off through options,
+ * builds summaries and adds at most one history sample per distinct telemetry timestamp. The
+ * outcome of a finished item is held until one sample has counted it, even if the item is pruned
+ * first. Most failures are logged and swallowed, and when statistics are turned off through options,
  * registration returns Guid.Empty and snapshots come back empty.
  */
 using System.Collections.Concurrent;
@@ -35,20 +36,21 @@
     private readonly ConcurrentDictionary<Guid, QueueItemState> items = new();
     private readonly ConcurrentDictionary<string, QueueConfiguration> queues = new(StringComparer.Ordinal);
     /// <summary>
-    /// Guards performanceHistory, recordedFinishedItems and queueActivityStates, none of which are
+    /// Guards performanceHistory, pendingOutcomes and queueActivityStates, none of which are
     /// thread-safe. Transitions take this lock while already holding an item's SyncRoot, so code
     /// holding this lock must never then lock an item, or the two orders could deadlock.
     /// </summary>
     private readonly object performanceHistorySyncRoot = new();
     private readonly Queue<QueuePerformanceSampleSnapshot> performanceHistory = new();
     /// <summary>
-    /// Ids of finished items already counted in a history sample, so each outcome is counted once;
-    /// an id is dropped when its item is pruned.
-    /// </summary>
-    private readonly HashSet<Guid> recordedFinishedItems = [];
-    /// <summary>
-    /// Live waiting and active counts per queue, plus the highest values seen since the last
-    /// history sample.
+    /// Outcomes of finished items that no history sample has counted yet, keyed by item id. An
+    /// entry leaves when a sample reaches its finish time or when its item is pruned; either way it
+    /// is added to its queue's outcome counts exactly once.
+    /// </summary>
+    private readonly Dictionary<Guid, PendingOutcome> pendingOutcomes = new();
+    /// <summary>
+    /// Live waiting and active counts per queue, plus the highest values seen and the outcomes
+    /// settled since the last history sample.
     /// </summary>
     private readonly Dictionary<string, QueueActivityState> queueActivityStates = new(StringComparer.Ordinal);
     /// <summary>
@@ -268,7 +270,7 @@
         {
             var now = timeProvider.GetUtcNow();
             // Pruning runs first so expired items appear neither in the rows nor in the summary
-            // counts.
+            // counts. An outcome that no sample has counted yet outlives its item.
             PruneCompleted(now);
             var process = GetProcessSnapshotSafely();
             UpdateRunningProcessMetrics(process);
@@ -319,7 +321,7 @@
                 GeneratedAtUtc = now,
                 Items = itemSnapshots,
                 Queues = summaries,
-                Process = process is null ? null : CreateProcessSnapshotAndRecordHistory(process, summaries, itemSnapshots),
+                Process = process is null ? null : CreateProcessSnapshotAndRecordHistory(process, summaries),
                 PerformanceHistory = GetPerformanceHistory()
             };
         }
@@ -352,8 +354,7 @@
 
     private ProcessTelemetrySnapshot CreateProcessSnapshotAndRecordHistory(
         ProcessTelemetrySnapshot process,
-        IReadOnlyCollection<QueueSummarySnapshot> summaries,
-        IReadOnlyCollection<QueueItemSnapshot> itemSnapshots)
+        IReadOnlyCollection<QueueSummarySnapshot> summaries)
     {
         // Missing queues yield null and count as zero below.
         var memoryQueue = summaries.FirstOrDefault(queue => queue.QueueType == "InMemory");
@@ -382,45 +383,32 @@
             if (performanceHistory.Count == 0 ||
                 performanceHistory.Last().SampledAtUtc != sample.SampledAtUtc)
             {
+                // Outcomes finished by the sample time move into their queue's counts first. An
+                // item that finishes after the telemetry timestamp is left for the next sample.
+                SettleOutcomes(sample.SampledAtUtc);
+
                 // Peaks replace the point-in-time counts so short bursts show up, e.g. four items
                 // that waited and started between samples report 4 waiting even when the snapshot
-                // shows none.
-                var memoryPeak = ApplyQueueActivityPeak("InMemory", sample.InMemoryWaiting, sample.InMemoryActive);
-                sample.InMemoryWaiting = memoryPeak.Waiting;
-                sample.InMemoryActive = memoryPeak.Active;
-                var schedulerPeak = ApplyQueueActivityPeak("Scheduler", sample.SchedulerWaiting, sample.SchedulerActive);
-                sample.SchedulerWaiting = schedulerPeak.Waiting;
-                sample.SchedulerActive = schedulerPeak.Active;
-                // Waiting work is not sampled for this queue, so zero is passed and only the
-                // active peak is used.
-                var interactivePeak = ApplyQueueActivityPeak("Interactive", 0, sample.InteractiveActive);
-                sample.InteractiveActive = interactivePeak.Active;
-
-                // Counts items finished by the sample time that no earlier sample has counted. An
-                // item that finishes after the telemetry timestamp is left for the next sample.
-                var outcomeSamples = itemSnapshots.Where(item =>
-                    item.FinishedAtUtc.HasValue &&
-                    item.FinishedAtUtc.Value <= sample.SampledAtUtc &&
-                    !recordedFinishedItems.Contains(item.Id)).ToArray();
-
-                sample.QueueDownloadCompleted = outcomeSamples.Count(item =>
-                    item.QueueType == "InMemory" && item.Status == "Completed");
-                sample.InteractiveCompleted = outcomeSamples.Count(item =>
-                    item.QueueType == "Interactive" && item.Status == "Completed");
-                sample.SchedulerCompleted = outcomeSamples.Count(item =>
-                    item.QueueType == "Scheduler" && item.Status == "Completed");
+                // shows none. The outcomes include items pruned since the last sample.
+                var memoryInterval = TakeQueueInterval("InMemory", sample.InMemoryWaiting, sample.InMemoryActive);
+                sample.InMemoryWaiting = memoryInterval.Waiting;
+                sample.InMemoryActive = memoryInterval.Active;
+                sample.QueueDownloadCompleted = memoryInterval.Completed;
+                sample.QueueDownloadFailed = memoryInterval.Failed;
+                var schedulerInterval = TakeQueueInterval("Scheduler", sample.SchedulerWaiting, sample.SchedulerActive);
+                sample.SchedulerWaiting = schedulerInterval.Waiting;
+                sample.SchedulerActive = schedulerInterval.Active;
+                sample.SchedulerCompleted = schedulerInterval.Completed;
+                sample.SchedulerFailed = schedulerInterval.Failed;
+                // Waiting work is not sampled for this queue, so zero is passed and the waiting
+                // peak is ignored.
+                var interactiveInterval = TakeQueueInterval("Interactive", 0, sample.InteractiveActive);
+                sample.InteractiveActive = interactiveInterval.Active;
+                sample.InteractiveCompleted = interactiveInterval.Completed;
+                sample.InteractiveFailed = interactiveInterval.Failed;
                 // The overall failure count covers only the three named queues; failures on other
                 // queues are not counted.
-                sample.Failed = outcomeSamples.Count(item =>
-                    IsOverviewWorkload(item.QueueType) && item.Status == "Failed");
-                sample.QueueDownloadFailed = outcomeSamples.Count(item =>
-                    item.QueueType == "InMemory" && item.Status == "Failed");
-                sample.InteractiveFailed = outcomeSamples.Count(item =>
-                    item.QueueType == "Interactive" && item.Status == "Failed");
-                sample.SchedulerFailed = outcomeSamples.Count(item =>
-                    item.QueueType == "Scheduler" && item.Status == "Failed");
-                foreach (var item in outcomeSamples)
-                    recordedFinishedItems.Add(item.Id);
+                sample.Failed = memoryInterval.Failed + schedulerInterval.Failed + interactiveInterval.Failed;
 
                 performanceHistory.Enqueue(sample);
                 while (performanceHistory.Count > performanceHistoryCapacity)
@@ -470,6 +458,7 @@
             if (status == "Completed" && resultDataBytes is >= 0)
                 state.ResultDataBytes = resultDataBytes;
             RecordQueueActivityTransition(state.QueueType, previousStatus, status);
+            RecordOutcome(state);
         }
 
         PersistActivity(state);
@@ -503,12 +492,7 @@
         {
             lock (performanceHistorySyncRoot)
             {
-                // Each queue's counters are created on its first transition.
-                if (!queueActivityStates.TryGetValue(queueType, out var queueState))
-                {
-                    queueState = new QueueActivityState();
-                    queueActivityStates[queueType] = queueState;
-                }
+                var queueState = GetQueueActivityState(queueType);
 
                 // Clamped at zero, so a transition with no matching earlier increment cannot make
                 // a counter negative.
@@ -534,20 +518,105 @@
     }
 
     /// <summary>
-    /// Reads queueActivityStates without locking, so it relies on the caller holding
+    /// Called while the item's lock is held. The first finish queues the outcome; a later finish
+    /// only replaces it while it is still pending, so an item adds at most one outcome to the
+    /// history.
+    /// </summary>
+    private void RecordOutcome(QueueItemState state)
+    {
+        // History samples have outcome fields for the three named queues only, so outcomes on
+        // other queues are not kept.
+        if (!IsOverviewWorkload(state.QueueType) || state.FinishedAtUtc is not { } finishedAt)
+            return;
+
+        try
+        {
+            lock (performanceHistorySyncRoot)
+            {
+                // Recorded but no longer pending means the outcome is already in the counts.
+                if (state.OutcomeRecorded && !pendingOutcomes.ContainsKey(state.Id))
+                    return;
+
+                pendingOutcomes[state.Id] = new PendingOutcome
+                {
+                    QueueType = state.QueueType,
+                    Status = state.Status,
+                    FinishedAtUtc = finishedAt
+                };
+                state.OutcomeRecorded = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogMonitoringFailure(ex, "recording a finished outcome");
+        }
+    }
+
+    /// <summary>
+    /// Settles every pending outcome that finished at or before the sample time. Needs
+    /// performanceHistorySyncRoot held by the caller.
+    /// </summary>
+    private void SettleOutcomes(DateTimeOffset sampledAt)
+    {
+        // The ids are copied first because settling removes entries from the dictionary.
+        var dueIds = pendingOutcomes
+            .Where(pair => pair.Value.FinishedAtUtc <= sampledAt)
+            .Select(pair => pair.Key)
+            .ToArray();
+
+        foreach (var id in dueIds)
+            SettleOutcome(id);
+    }
+
+    /// <summary>
+    /// Moves one pending outcome into its queue's counts and does nothing when it was settled
+    /// before. Needs performanceHistorySyncRoot held by the caller.
+    /// </summary>
+    private void SettleOutcome(Guid id)
+    {
+        if (!pendingOutcomes.Remove(id, out var outcome))
+            return;
+
+        var queueState = GetQueueActivityState(outcome.QueueType);
+        if (outcome.Status == "Completed")
+            queueState.Completed++;
+        else if (outcome.Status == "Failed")
+            queueState.Failed++;
+    }
+
+    /// <summary>
+    /// Each queue's counters are created on first use. Needs performanceHistorySyncRoot held by the
+    /// caller.
+    /// </summary>
+    private QueueActivityState GetQueueActivityState(string queueType)
+    {
+        if (!queueActivityStates.TryGetValue(queueType, out var queueState))
+        {
+            queueState = new QueueActivityState();
+            queueActivityStates[queueType] = queueState;
+        }
+
+        return queueState;
+    }
+
+    /// <summary>
+    /// Uses queueActivityStates without locking, so it relies on the caller holding
     /// performanceHistorySyncRoot, as the sampling path does. It returns the larger of the snapshot
-    /// count and the peak.
-    /// </summary>
-    private QueueActivityPeak ApplyQueueActivityPeak(string queueType, int waiting, int active)
-    {
-        if (!queueActivityStates.TryGetValue(queueType, out var queueState))
-            return new QueueActivityPeak { Waiting = waiting, Active = active };
-
-        return new QueueActivityPeak
+    /// count and the peak, and hands over the settled outcomes, leaving those counts at zero.
+    /// </summary>
+    private QueueInterval TakeQueueInterval(string queueType, int waiting, int active)
+    {
+        var queueState = GetQueueActivityState(queueType);
+        var interval = new QueueInterval
         {
             Waiting = Math.Max(waiting, queueState.PeakWaiting),
-            Active = Math.Max(active, queueState.PeakActive)
+            Active = Math.Max(active, queueState.PeakActive),
+            Completed = queueState.Completed,
+            Failed = queueState.Failed
         };
+        queueState.Completed = 0;
+        queueState.Failed = 0;
+        return interval;
     }
 
     /// <summary>
@@ -646,10 +715,10 @@
             if (finishedAt is { } completed && now - completed >= completedRetention &&
                 items.TryRemove(pair.Key, out _))
             {
-                // The counted-outcome id goes with the item so that set stays no larger than the
-                // tracked items.
+                // An outcome still waiting for a sample moves into its queue's counts, so it is not
+                // lost with the item and there are never more pending outcomes than tracked items.
                 lock (performanceHistorySyncRoot)
-                    recordedFinishedItems.Remove(pair.Key);
+                    SettleOutcome(pair.Key);
             }
         }
     }
@@ -732,6 +801,10 @@
         public long? MaximumWorkingSetBytes { get; set; }
         public double? MaximumCpuPercent { get; set; }
         public long? ResultDataBytes { get; set; }
+        /// <summary>
+        /// Set at the first finish and never cleared, so a repeated finish cannot be counted again.
+        /// </summary>
+        public bool OutcomeRecorded { get; set; }
         public object SyncRoot { get; } = new();
     }
 
@@ -741,14 +814,30 @@
         public int MaximumParallelWorkers { get; set; }
     }
 
-    private sealed class QueueActivityPeak
+    /// <summary>
+    /// What one queue contributes to a history sample: its peaks and its settled outcomes.
+    /// </summary>
+    private sealed class QueueInterval
     {
         public int Waiting { get; set; }
         public int Active { get; set; }
-    }
-
-    /// <summary>
-    /// Live and peak counters for one queue, guarded by performanceHistorySyncRoot.
+        public int Completed { get; set; }
+        public int Failed { get; set; }
+    }
+
+    /// <summary>
+    /// A finish that no history sample has counted yet, guarded by performanceHistorySyncRoot.
+    /// </summary>
+    private sealed class PendingOutcome
+    {
+        public string QueueType { get; set; }
+        public string Status { get; set; }
+        public DateTimeOffset FinishedAtUtc { get; set; }
+    }
+
+    /// <summary>
+    /// Live, peak and settled outcome counters for one queue, guarded by
+    /// performanceHistorySyncRoot.
     /// </summary>
     private sealed class QueueActivityState
     {
@@ -756,5 +845,7 @@
         public int Active { get; set; }
         public int PeakWaiting { get; set; }
         public int PeakActive { get; set; }
+        public int Completed { get; set; }
+        public int Failed { get; set; }
     }
 }
